A profile row gives the elastic section modulus for the sup and inf sides separately, so anyone needing the governing value must compare them by hand and handle missing entries. Offer the smaller modulus per axis directly, with no answer when either side is missing.

The class holds Wz for the z sup and z inf sides as two separate nullable doubles, and Wy in the same way. Nothing says which one governs. For an elastic check it is the smaller one that matters, so any code that needs it has to repeat the comparison. That is easy to get wrong with nullable values: a plain "sup < inf ? sup : inf" is false when sup is null and then returns inf, as if the row were complete.

I put the answer on the row itself, as two read-only properties, Wy_min and Wz_min, which share one small private helper. Storing the values in new settable properties would suggest new table columns and could drift from the moduli they come from. Marking both NotMapped states plainly that the table has no such columns, so its layout does not need to change. The header comment says the class has no behavior of its own, which stops being true, so it has to name the two exceptions.

With a sup of 12.5 and an inf of 9.8, a caller today gets two numbers and must choose; Wy_min gives 9.8. With sup null and inf 9.8, the naive comparison gives 9.8, while Wy_min gives null, because the missing side could be the smaller one. The reverse, sup 12.5 and inf null, also gives null. Equal sides give that shared value. A test should pin down these four cases on both axes, mainly to catch a sup and inf pair taken from the wrong axis.

The helper compares signed values. If the table stores one side as negative, the result would be that negative number, so the sign convention of the data still has to be checked. Code that lists the public properties by reflection, or serializes the row, will probably show two extra values; the existing properties keep their names and contents.

@@ -1,6 +1,7 @@
 /*
- * Maps one row of a profile table onto a class with one auto-property per column and no behavior
- * of its own. SectionName identifies the row. Dimensions such as h, b, ts, b1 to b3 and h1 are
+ * Maps one row of a profile table onto a class with one auto-property per column. Only Wy_min and
+ * Wz_min are not columns; they are worked out from the elastic section moduli of the same row.
+ * SectionName identifies the row. Dimensions such as h, b, ts, b1 to b3 and h1 are
  * nullable doubles. They are followed by section values such as area, inertia and moduli, and then
  * by capped text columns. Where a column name contains spaces, brackets or symbols, [Column] holds
  * the exact name and the property uses an underscore form of it.
@@ -160,6 +161,22 @@
     public double? Wz___z_inf___elastic_section_modulus { get; set; }
 
     /// <summary>
+    /// Wy_min and Wz_min are the smaller of the sup and inf elastic section moduli. They are null
+    /// unless both sides have a value, and no column stands behind them.
+    /// </summary>
+    [NotMapped]
+    public double? Wy_min =>
+        Smaller(Wy___y_sup___elastic_section_modulus, Wy___y_inf___elastic_section_modulus);
+
+    [NotMapped]
+    public double? Wz_min =>
+        Smaller(Wz___z_sup___elastic_section_modulus, Wz___z_inf___elastic_section_modulus);
+
+    // A null inf makes the comparison false, so the null is returned here as well.
+    private static double? Smaller(double? sup, double? inf) =>
+        (sup is null || sup < inf) ? sup : inf;
+
+    /// <summary>
     /// In Wy_pl the hyphen is replaced by an underscore as well, just like the equals sign and the
     /// spaces.
     /// </summary>
